The interval fields on the options tab accept anything. If one of them holds text that is not a number, pressing OK saves only part of the settings and silently skips the rest. A minimum larger than its maximum, or a negative number of seconds, is stored as typed. The dialog should leave the settings consistent. Unusable interval values should fall back to the value already in effect. Each minimum/maximum pair should always be stored in order. Any correction should show in the boxes so the user sees what was saved. Empty boxes should still mean zero.

Today `btnOK_Click` handles the six interval text boxes in two steps. Under `line = 2` it replaces an empty box with "0". Later, under `line = 3`, it copies each box into `Session.Config` with `Convert.ToInt32`. An empty box is the only case it prepares for. Any other text that is not an integer makes `Convert.ToInt32` throw. The catch block only reports `btnOK_Click(3):` plus the exception message through `App.Debug`. Nothing in this handler tells the user, and it does not undo what it has already assigned.

The order of assignments makes that partial save concrete. `PhoneFormat`, `FilterPhoneInitial`, `Username`, `Password` and `IsSaveOnlyHasPhone` are written before the first interval. Suppose `IntervalListMin` holds "10", `IntervalListMax` holds "20" and `IntervalNextPageMin` holds "abc". Then the list interval is saved as 10 and 20, the exception fires on the next-page minimum, and the next-page maximum, both detail values, `FilterUrls` and `Session.LastUpdate` are never set. The user has pressed OK and believes everything is stored. Half of it is not, and the update timestamp that probably tells the rest of the program to pick up new settings is not touched either.

The values that do parse are not checked at all. "-3" passes `Convert.ToInt32` and lands in the config as a negative number of seconds. A minimum of 10 with a maximum of 5 is stored as given. A min/max pair like this is almost certainly used somewhere else to pick a random wait between the two. An inverted pair is therefore either rejected at runtime or gives a lopsided range, and this dialog is the only place that can stop it.

What I want is simple. Every interval box becomes a non-negative integer before anything is assigned. Each pair is put in order. The corrected numbers are written back into the boxes, so the form shows exactly what went into `Session.Config`. An empty box keeps its current meaning of 0, because the existing code states that rule and users may rely on it.

The fallback for an unusable value needs a choice. I could use 0, as the empty case does. I could also refuse to close the dialog. Falling back to 0 would quietly turn a typo into "no delay", which is the riskiest value for a scraper's pacing. Blocking the dialog means fighting the `UIEditForm` OK flow, and I am not sure of its exact order relative to this handler. It would also need a new translated message, and the translation strings live outside this form. So the fallback for non-numeric or negative text is the value currently stored in `Session.Config` for that field. That is the last value the user actually had. For the "abc" example, `IntervalNextPageMin` goes back to whatever the config already held, the box shows that number, and the rest of the save completes.

I will put this in a small helper, `ReadInterval`, which takes the box and its fallback. It trims the text. Empty gives 0. Text that is not an integer, or an integer below 0, gives the fallback. It writes the result back into the box and returns it. `int.TryParse` fits better than `Convert.ToInt32` in a try block: a bad value is an expected input here, not an exceptional one. It also lets all six values be computed before any of them is assigned. A second helper, `OrderIntervalPair`, swaps a min/max pair when the minimum is larger and updates both boxes. With `IntervalListMin` "10" and `IntervalListMax` "5", the current code stores 10 and 5. The new code stores 5 and 10, and the boxes read 5 and 10 after OK.

I am choosing to swap the pair rather than clamp one side to the other. A swap keeps both numbers the user typed and just reads them as a range, which is most likely what was meant. Clamping would collapse the range to a single value and lose information.

Inside `btnOK_Click`, the six empty-string checks under `line = 2` become six `ReadInterval` calls into locals, followed by three `OrderIntervalPair` calls. The `FilterUrls` trailing-character line stays where it is. Under `line = 3`, the six `Convert.ToInt32` assignments become plain assignments from those locals. The try/catch and the `line` markers stay, since the phone and credential code still runs inside them. The interval part simply no longer throws. Because all parsing now happens before any interval is assigned, a bad entry can no longer cut the save short at that point.

It helps to show the correction before OK as well. In the constructor I will attach one `Leave` handler to the six boxes. When a box loses focus, the handler runs the same `ReadInterval` normalisation. The fallback comes from a small lookup, `GetConfigInterval`, which maps each box to its field in `Session.Config` and returns 0 for anything else. I deliberately do not reorder pairs on `Leave`. A user who types a new minimum first and the maximum second would see the boxes swap under them mid-edit. Ordering waits for OK.

There are a few edge cases. Whitespace around a number, as in " 7 ", is trimmed and accepted. `Convert.ToInt32` already tolerated that, so nothing regresses. A leading plus sign such as "+5" is accepted by `int.TryParse` and shows as "5". A value beyond `int.MaxValue` used to throw an overflow exception; now it falls back like any other unusable text. Zero is valid, and a pair of 0 and 0 is already ordered, so nothing happens to it. When `BtnReset` loads defaults through `SetCfg`, the boxes receive plain integers from `AppSettings`. `Leave` and OK then leave them unchanged.

The `Leave` handler depends on `Session`, which the constructor sets right after `InitializeComponent`. The handlers are attached after that assignment, so the lookup never sees a null session. Subscribing in code rather than in the designer keeps the wiring in this file. It also avoids touching the generated part of the partial class.

Nothing public changes. The constructor signature, `SetCfg`, `TranslateForm`, `SetFilterPhoneInitial` and the event handlers the other part of the form refers to all keep their names and behaviour. The new members are private. The stored settings format is untouched: the same integer properties of `AppSettings` are written, just with values that are guaranteed sane. Valid input gives exactly the same result as before. For example, 3 and 8 are still saved as 3 and 8, and an empty box is still saved as 0.

A test should pin down four things. First, an empty box yields 0. Second, non-numeric and negative text yields the existing config value, and the box then shows that value. Third, an inverted pair is stored swapped and shown swapped. Fourth, the case the current code fails on: with one bad interval, every field after it, including `FilterUrls` and `Session.LastUpdate`, is still written on OK. A separate check should confirm that leaving a box with bad text restores the fallback without reordering its partner.

@@ -55,6 +55,11 @@
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
 
+            foreach (var box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax })
+            {
+                box.Leave += IntervalBox_Leave;
+            }
+
             App.TranslateForms.Add(this);
             TranslateForm();
 
@@ -81,6 +86,24 @@
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
         {
             Session.Config.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+        }
+
+        private void IntervalBox_Leave(object sender, EventArgs e)
+        {
+            var box = sender as UITextBox;
+            if (box == null) return;
+            ReadInterval(box, GetConfigInterval(box));
+        }
+
+        private int GetConfigInterval(UITextBox box)
+        {
+            if (box == IntervalListMin) return Session.Config.IntervalListMin;
+            if (box == IntervalListMax) return Session.Config.IntervalListMax;
+            if (box == IntervalNextPageMin) return Session.Config.IntervalNextPageMin;
+            if (box == IntervalNextPageMax) return Session.Config.IntervalNextPageMax;
+            if (box == IntervalDetailMin) return Session.Config.IntervalDetailMin;
+            if (box == IntervalDetailMax) return Session.Config.IntervalDetailMax;
+            return 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -92,12 +115,15 @@
                 Session.Config.FilterPhoneInitial = this.FilterPhoneInitial.Text;
 
                 line = 2;
-                if (IntervalListMin.Text == "") IntervalListMin.Text = "0";
-                if (IntervalListMax.Text == "") IntervalListMax.Text = "0";
-                if (IntervalNextPageMin.Text == "") IntervalNextPageMin.Text = "0";
-                if (IntervalNextPageMax.Text == "") IntervalNextPageMax.Text = "0";
-                if (IntervalDetailMin.Text == "") IntervalDetailMin.Text = "0";
-                if (IntervalDetailMax.Text == "") IntervalDetailMax.Text = "0";
+                int listMin = ReadInterval(IntervalListMin, Session.Config.IntervalListMin);
+                int listMax = ReadInterval(IntervalListMax, Session.Config.IntervalListMax);
+                int nextPageMin = ReadInterval(IntervalNextPageMin, Session.Config.IntervalNextPageMin);
+                int nextPageMax = ReadInterval(IntervalNextPageMax, Session.Config.IntervalNextPageMax);
+                int detailMin = ReadInterval(IntervalDetailMin, Session.Config.IntervalDetailMin);
+                int detailMax = ReadInterval(IntervalDetailMax, Session.Config.IntervalDetailMax);
+                OrderIntervalPair(IntervalListMin, IntervalListMax, ref listMin, ref listMax);
+                OrderIntervalPair(IntervalNextPageMin, IntervalNextPageMax, ref nextPageMin, ref nextPageMax);
+                OrderIntervalPair(IntervalDetailMin, IntervalDetailMax, ref detailMin, ref detailMax);
                 if (FilterUrls.Text.Right(1) == "吶") FilterUrls.Text = FilterUrls.Text.Left(FilterUrls.Text.Length - 1);
 
 
@@ -106,12 +132,12 @@
                 Session.Config.Password = Password.Text.EncryptRSA("");
 
                 Session.Config.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Config.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Config.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Config.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Config.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Config.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Config.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                Session.Config.IntervalListMin = listMin;
+                Session.Config.IntervalListMax = listMax;
+                Session.Config.IntervalNextPageMin = nextPageMin;
+                Session.Config.IntervalNextPageMax = nextPageMax;
+                Session.Config.IntervalDetailMin = detailMin;
+                Session.Config.IntervalDetailMax = detailMax;
                 Session.Config.FilterUrls = FilterUrls.Text;
 
                 Session.LastUpdate = DateTime.UtcNow;
@@ -147,6 +173,32 @@
             this.IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
             this.IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
             this.FilterUrls.Text = cfg.FilterUrls;
+        }
+
+        private int ReadInterval(UITextBox box, int fallback)
+        {
+            int value;
+            var text = box.Text.Trim();
+            if (text == "")
+            {
+                value = 0;
+            }
+            else if (!int.TryParse(text, out value) || value < 0)
+            {
+                value = fallback < 0 ? 0 : fallback;
+            }
+            box.Text = value.ToString();
+            return value;
+        }
+
+        private void OrderIntervalPair(UITextBox minBox, UITextBox maxBox, ref int min, ref int max)
+        {
+            if (min <= max) return;
+            var tmp = min;
+            min = max;
+            max = tmp;
+            minBox.Text = min.ToString();
+            maxBox.Text = max.ToString();
         }
 
 
